The dialog helper used by the picker and message-box tests answers modal dialogs from a timer, but a test cannot tell how many dialogs were actually answered. It also cannot stop the timer. If a call opens fewer dialogs than expected, the test can still pass. The leftover acts keep ticking and may answer a dialog in a later test.

Tests should be able to check the number of dialogs answered and stop the timer when they are done. This should also pin down which picker calls open no dialog, and that cancelled folder and multi-file picks return nil.

Answer starts a WinForms Timer with a 700 ms interval. On each tick it looks for the last modal form in Application.OpenForms that it has not handled yet. It records that form in a local list called done, disposes the timer once done.Count reaches acts.Length, and then runs the act with the same index. The comment admits a gap: if fewer dialogs appear than acts are given, the timer keeps ticking. It then has no owner. The method returns void, so the caller cannot stop it and cannot find out how many acts ran.

That matters for the tests that rely on it. In A12_PicksFoldersAndFiles, four acts are given for GETDIR, GETFILED, GETFILEM and the bare GETFILED. The results are then checked from the output. Suppose the bare GETFILED returned nil without opening a dialog at all. Result 4 would still be "nil", the test would pass, and the Cancel act would stay queued. A later test in the same process could open a modal dialog and have Cancel pressed on it, failing for a reason far from its own code. The same holds for the comment that GETFILEDE and GETFILEDN open no dialog. Nothing checks it; it is only asserted through their results.

The fix I want is a handle that Answer returns. It exposes how many dialogs an act was given, and disposing it stops the timer. I will make it a small nested sealed class, Answers. It owns the done list and the Timer and implements IDisposable. Answer builds one, wires the same Tick handler to its list and timer, starts the timer and returns it. Count is simply Done.Count. The handler adds the form before running the act, so after Run returns, every dialog that was opened and answered is counted.

I considered two alternatives. One is to have Answer assert by itself, after some delay, that all acts were used. But Answer returns before the dialogs open; they only appear inside Run. So the check has to come after Run, which only the test knows. Another is to return the raw List<Form> or the Timer. That would hand callers two loosely related objects and nothing that says "stop". A disposable handle fits the using statement, which is how the tests already scope such things. It also keeps the timer's lifetime within the test.

Changing Answer's return type from void to Answers is compatible for existing callers. A call used as a statement still compiles and behaves exactly as today: the timer stops itself after the last act, or keeps ticking if dialogs are missing. Other tests in the project probably call Answer this way for their own forms, and they are untouched. Nothing about which dialog gets which act changes. The LastOrDefault search, the skipping of forms already in done, and the self-dispose after the last act all stay as they are. I only move where the list and the timer live.

Disposing the handle after the timer has already disposed itself must be harmless. Component disposal of a WinForms Timer can safely be repeated, so calling Dispose from the using block after the last act needs no extra flag. If the using block ends with acts still pending, Dispose stops the ticks. That is exactly the case the old comment warns about, and I will reword that comment to say the timer ticks until the handle is disposed.

In A12_PicksFoldersAndFiles I wrap the run and its assertions in a using over the handle. After Run I assert a Count of 4. Take that test's input as the example. Today, if GETFILEDE or GETFILEDN opened a dialog, it would be taken by whichever act came next, or by no act once the timer had stopped. That could hang on a modal with no answer, or it could go unnoticed. With the handle, the four dialogs from GETDIR, GETFILED, GETFILEM and the bare GETFILED give Count 4. Any extra or missing dialog makes the count differ, and the failure says so directly.

A13_ReturnsThePressedButton gets the same treatment. The shown list already records three dialogs, so a Count of 3 adds little there. The point is the using: when an expected message box does not appear, the remaining acts no longer outlive the test. I keep every existing assertion in both tests word for word. They only move one indentation level deeper inside the using block.

Two new cases make use of the count. The first covers cancelling the pickers that return more than a plain path. GETDIR is answered with Cancel instead of OK, and GETFILEM with Cancel instead of a typed pair of names. Both results should be nil, as the bare GETFILED already is when cancelled, and the count must be 2. The count makes sure the nil came from a cancelled dialog and not from a call that never opened one. Without it, a broken argument check that printed an error and returned nil would look the same.

The second case pins the claim in the existing comment that GETFILEDE and GETFILEDN read the next input line instead of opening a dialog. I give Answer one Cancel act, which would ruin the test if any dialog appeared. Then I run GETFILEDE followed by the typed path of b.dwg, and GETFILEDN followed by an empty line. The expected results are the same as in the larger test: "\"{d}/b.dwg\"" for result 1 and nil for result 2. The count must be 0, and the using then stops the unused act's timer.

Result numbering needs care in that case. The typed path and the empty line are answers to the calls' own prompts, not separate commands. In the larger test, GETFILEDE is result 5 and GETFILEDN result 6, although each is followed by an answer line. So in the new test the two calls are results 1 and 2. I also keep the check for the "Browse to file: " prompt text. The larger test shows GETFILEDE prints it, so asserting it in the new case is safe.

Nothing outside the dialog tests changes. Folder, Errors, All, Click, FileName and Buttons keep their signatures. The argument-error tests open no dialogs and need no handle. The new class is internal, like the helpers, so other test classes in the assembly can also use the count when they want to.

What the new tests must pin down is this: the exact number of dialogs each picker sequence opens, that cancelling GETDIR and GETFILEM yields nil from an actual dialog, and that the typed variants never open one. Together with the disposal, a test that expects a dialog which never comes now fails on its own count. It no longer leaves a ticking timer that clicks buttons in the next test.

@@ -44,13 +44,27 @@
             }
         }
 
+        /// <summary>The dialogs taken so far by <see cref="Answer"/>; disposing it stops the timer.</summary>
+        internal sealed class Answers : IDisposable
+        {
+            internal readonly List<Form> Done = new List<Form>();
+            internal readonly Timer Timer = new Timer { Interval = 700 };
+
+            /// <summary>How many dialogs an act has been given, so a test can check that every expected dialog opened.</summary>
+            internal int Count => Done.Count;
+
+            /// <summary>Stops the timer, so acts left over when fewer dialogs appeared answer no later test's dialogs.</summary>
+            public void Dispose() => Timer.Dispose();
+        }
+
         /// <summary>Answers the next modal dialogs in turn from a WinForms timer (ticked by the dialog's own message loop).</summary>
-        internal static void Answer(params Action<Form>[] acts)
-        {
-            var done = new List<Form>();
+        internal static Answers Answer(params Action<Form>[] acts)
+        {
+            var answers = new Answers();
+            List<Form> done = answers.Done;
             // A WinForms timer ticks on the thread whose message loop is pumping, which during
             // ShowDialog is the dialog's own loop, so the acts run while the dialog is open.
-            var timer = new Timer { Interval = 700 };
+            Timer timer = answers.Timer;
             timer.Tick += (s, e) =>
             {
                 // Forms already answered are skipped, so a dialog that is still closing is not
@@ -59,12 +73,14 @@
                 if (f == null) return;
                 done.Add(f);
                 // The timer stops once the last act's dialog is taken; that act still runs below.
-                // If fewer dialogs appear than acts are given, the timer keeps ticking.
+                // If fewer dialogs appear than acts are given, the timer keeps ticking until the
+                // returned handle is disposed.
                 if (done.Count == acts.Length) timer.Dispose();
                 // The n-th dialog found gets the n-th act.
                 acts[done.Count - 1](f);
             };
             timer.Start();
+            return answers;
         }
 
         /// <summary>
@@ -174,23 +190,58 @@
             string d = Folder();
             // One act for each dialog, in call order: GETDIR, GETFILED, GETFILEM, then the bare
             // GETFILED, which is cancelled. GETFILEDE and GETFILEDN open no dialog; they read the
-            // next input line, and an empty line gives nil.
-            Answer(f => Click(f, "OK"),
+            // next input line, and an empty line gives nil. The count shows exactly four dialogs opened.
+            using (Answers answers = Answer(f => Click(f, "OK"),
                 f => { FileName(f).Text = d + "/b.dwg"; Click(f, "Open"); },
                 f => { FileName(f).Text = "\"c.txt\" \"a.txt\""; Click(f, "Open"); },
-                f => Click(f, "Cancel"));
-            string output = Run($"(SMDOS_GETDIR \"Folder\" \"{d}/sub1\" \"Pick a folder\")\n(SMDOS_GETFILED \"Open a drawing\" \"{d}\" \"Drawings|*.dwg\")\n" +
-                $"(SMDOS_GETFILEM \"Open files\" \"{d}\" \"Text|*.txt\")\n(SMDOS_GETFILED)\n" +
-                $"(SMDOS_GETFILEDE \"Open\" \"{d}\" \"Drawings|*.dwg\")\n{d}/b.dwg\n(SMDOS_GETFILEDN \"Save as\" \"{d}\" \"Drawings|*.dwg\")\n\n");
-            Assert.Equal($"\"{d}/sub1\"", CadHost.Result(output, 1));
-            Assert.Equal($"\"{d}/b.dwg\"", CadHost.Result(output, 2));
-            // GETFILEM gives the folder with a trailing backslash, then the names sorted, whatever
-            // order they were typed in.
-            Assert.Equal($"(\"{d}\\\\\" \"a.txt\" \"c.txt\")", CadHost.Result(output, 3));
-            Assert.Equal("nil", CadHost.Result(output, 4));
-            Assert.Contains("Browse to file: ", output);
-            Assert.Equal($"\"{d}/b.dwg\"", CadHost.Result(output, 5));
-            Assert.Equal("nil", CadHost.Result(output, 6));
+                f => Click(f, "Cancel")))
+            {
+                string output = Run($"(SMDOS_GETDIR \"Folder\" \"{d}/sub1\" \"Pick a folder\")\n(SMDOS_GETFILED \"Open a drawing\" \"{d}\" \"Drawings|*.dwg\")\n" +
+                    $"(SMDOS_GETFILEM \"Open files\" \"{d}\" \"Text|*.txt\")\n(SMDOS_GETFILED)\n" +
+                    $"(SMDOS_GETFILEDE \"Open\" \"{d}\" \"Drawings|*.dwg\")\n{d}/b.dwg\n(SMDOS_GETFILEDN \"Save as\" \"{d}\" \"Drawings|*.dwg\")\n\n");
+                Assert.Equal(4, answers.Count);
+                Assert.Equal($"\"{d}/sub1\"", CadHost.Result(output, 1));
+                Assert.Equal($"\"{d}/b.dwg\"", CadHost.Result(output, 2));
+                // GETFILEM gives the folder with a trailing backslash, then the names sorted, whatever
+                // order they were typed in.
+                Assert.Equal($"(\"{d}\\\\\" \"a.txt\" \"c.txt\")", CadHost.Result(output, 3));
+                Assert.Equal("nil", CadHost.Result(output, 4));
+                Assert.Contains("Browse to file: ", output);
+                Assert.Equal($"\"{d}/b.dwg\"", CadHost.Result(output, 5));
+                Assert.Equal("nil", CadHost.Result(output, 6));
+            }
+        }
+
+        [Fact]
+        public void A12_CancelledPicksGiveNil()
+        {
+            string d = Folder();
+            // Both pickers open a dialog that is cancelled; the count shows the nil came from a
+            // dialog and not from a call that never opened one.
+            using (Answers answers = Answer(f => Click(f, "Cancel"), f => Click(f, "Cancel")))
+            {
+                string output = Run($"(SMDOS_GETDIR \"Folder\" \"{d}/sub1\" \"Pick a folder\")\n(SMDOS_GETFILEM \"Open files\" \"{d}\" \"Text|*.txt\")\n");
+                Assert.Equal(2, answers.Count);
+                Assert.Equal("nil", CadHost.Result(output, 1));
+                Assert.Equal("nil", CadHost.Result(output, 2));
+            }
+        }
+
+        [Fact]
+        public void A12_TypedPicksOpenNoDialog()
+        {
+            string d = Folder();
+            // The act would cancel any dialog; GETFILEDE and GETFILEDN read the next input line
+            // instead, so none is taken and disposing the handle stops the unused timer.
+            using (Answers answers = Answer(f => Click(f, "Cancel")))
+            {
+                string output = Run($"(SMDOS_GETFILEDE \"Open\" \"{d}\" \"Drawings|*.dwg\")\n{d}/b.dwg\n" +
+                    $"(SMDOS_GETFILEDN \"Save as\" \"{d}\" \"Drawings|*.dwg\")\n\n");
+                Assert.Equal(0, answers.Count);
+                Assert.Contains("Browse to file: ", output);
+                Assert.Equal($"\"{d}/b.dwg\"", CadHost.Result(output, 1));
+                Assert.Equal("nil", CadHost.Result(output, 2));
+            }
         }
 
         [Fact]
@@ -207,16 +258,19 @@
         public void A13_ReturnsThePressedButton()
         {
             var shown = new List<string>();
-            Answer(f => { shown.Add(Buttons(f)); Click(f, "No"); }, f => { shown.Add(Buttons(f)); Click(f, "Retry"); },
-                f => { shown.Add(Buttons(f)); Click(f, "Yes"); });
-            // Button mode 5 shows Yes,No,Cancel and mode 3 shows Retry,Cancel; the results
-            // expected are 3 for No, 5 for Retry and 6 for Yes.
-            string output = Run("(SMDOS_MSGBOX \"Save changes?\" \"SmartSM\" 5 4)\n(SMDOS_MSGBOX \"Disk busy\" \"Copy\" 3 2 2)\n" +
-                "(SMDOS_MSGBOXEX \"Overwrite?\" \"Export\" 2 1 nil)\n");
-            Assert.Equal(new[] { "SmartSM: Yes,No,Cancel", "Copy: Retry,Cancel", "Export: Yes,No" }, shown);
-            Assert.Equal("3", CadHost.Result(output, 1));
-            Assert.Equal("5", CadHost.Result(output, 2));
-            Assert.Equal("6", CadHost.Result(output, 3));
+            using (Answers answers = Answer(f => { shown.Add(Buttons(f)); Click(f, "No"); }, f => { shown.Add(Buttons(f)); Click(f, "Retry"); },
+                f => { shown.Add(Buttons(f)); Click(f, "Yes"); }))
+            {
+                // Button mode 5 shows Yes,No,Cancel and mode 3 shows Retry,Cancel; the results
+                // expected are 3 for No, 5 for Retry and 6 for Yes.
+                string output = Run("(SMDOS_MSGBOX \"Save changes?\" \"SmartSM\" 5 4)\n(SMDOS_MSGBOX \"Disk busy\" \"Copy\" 3 2 2)\n" +
+                    "(SMDOS_MSGBOXEX \"Overwrite?\" \"Export\" 2 1 nil)\n");
+                Assert.Equal(3, answers.Count);
+                Assert.Equal(new[] { "SmartSM: Yes,No,Cancel", "Copy: Retry,Cancel", "Export: Yes,No" }, shown);
+                Assert.Equal("3", CadHost.Result(output, 1));
+                Assert.Equal("5", CadHost.Result(output, 2));
+                Assert.Equal("6", CadHost.Result(output, 3));
+            }
         }
 
         [Fact]
